A buff group holds nothing but its list of ids, so the only way to leave one buff out for a while is to take its id off the list, and adding it back puts it at the end. Let a single buff in a group be paused and resumed while it keeps its place, and let callers ask whether a buff is paused and which buffs are currently active, in group order. Assigning a new list should keep pauses only for ids it still contains. Pauses last as long as the entry object and are not saved. The full list must read as it does today.

BuffEntry describes a group of buffs with three strings and one List<uint>. Membership is the only thing it can say about an id: it is in the list or it is not. There is no way to say that a buff belongs to the group but should be left alone for now, which is an ordinary wish when a party already has that buff from someone else.

The workaround the class leaves open is to edit the list. Take a group whose Buffs is 101, 205, 310. To skip 205 today, a caller removes it and has 101, 310. To bring it back, the caller adds it and gets 101, 310, 205. The order has changed, and in the meantime the entry had no memory that 205 was ever part of it. A caller could remember the index itself, but then every user of the class carries bookkeeping that belongs to the group.

So I want the entry to keep a second piece of state beside the list: the set of ids that are paused. With the same group, pausing 205 leaves Buffs at 101, 205, 310, while the active ids come out as 101, 310. Resuming 205 gives 101, 205, 310 again, in the same order, because the list was never touched.

A HashSet<uint> suits this. The only questions asked of it are whether an id is in it, and it ignores a second pause of the same id. It lives in System.Collections.Generic, the namespace List<uint> already comes from, so nothing has to be imported. The alternative of turning the list into a list of small objects with an id and a flag would change the type of Buffs and of the aliases built on it, and code that passes a plain List<uint> would stop compiling.

I considered filtering in the Buffs getter, so that existing readers would skip paused buffs without any work. That is wrong for two reasons. The getter hands out the live list, and callers can add to it directly; a filtered copy would silently swallow those additions. An editor also needs the full group in order to show a paused buff at all. Buffs therefore keeps returning exactly the list that was assigned, and the active ids are a separate question with a separate answer.

That answer is a method, GetActiveBuffs, and not a property. The comment above the aliases says a profile table uses these names, so entries are probably saved in some form. I have not checked how, but if a serializer walks public properties, a new list property could end up in stored profiles. Methods and a private field avoid that risk. The cost is that a pause does not survive a reload, which I accept for something meant to be temporary.

The setter needs thought, because Ids, BuffIds and Buffs all lead to it. If a new list arrives, a pause for an id that is no longer in the group means nothing and could surprise someone when that id comes back much later. So the setter drops those marks and keeps the others. With 205 and 310 paused, assigning 205, 400 leaves 205 paused, forgets 310, and makes 400 the only active id. Clearing every pause would be simpler, but a caller that rebuilds the list just to add one buff would then resume everything by accident.

Changes made directly on the list are different, since a List<uint> tells its owner nothing. If a paused id is removed in place, IsBuffPaused has to answer false for it, so it checks membership as well as the set. If the same id is added again in place, the old pause applies again. I could hide this only by replacing the list type, which is too much for this feature, so the comment on the pausing method says it plainly.

Null matters here because the constructor's own comment says a setter can still assign it. In that case the setter forgets all pauses, pausing returns false, and the active ids are an empty list instead of an exception. Pausing an id outside the group also returns false and records nothing, so a stray id cannot sit in the set and take effect later. Pausing an id that is already paused returns true, since the entry is in the state that was asked for.

The constructor assigns through Buffs, so the setter body now runs during construction. That is safe: the set is created by a field initializer, and those run before the constructor body. A list that holds the same id twice has both occurrences left out while it is paused, which is the sensible reading of pausing a buff. The Contains calls are linear, but buff groups are probably short enough for that not to matter.

Nothing changes for code that never pauses anything, because the set stays empty and Buffs reads and writes as before. The other side of this is that whatever casts the buffs has to ask for the active ids before a pause has any visible effect; that is probably a small follow-up in the buffing code. If that code runs on another thread, it already shares a plain list with the interface, and the set has the same limits, so that still has to be checked.

A test should pin down the order after a pause and a resume, that Buffs is the same list object throughout, and that the result of GetActiveBuffs can be modified without affecting the group. It should also cover assigning a partly overlapping list through BuffIds as well as Buffs, a null list, an unknown id, and the in-place removal and return of a paused id.

@@ -1,8 +1,8 @@
 /*
  * Part of the Main party view: it holds a shared bold font, a method that switches four buttons
  * together, and two small nested types. BuffEntry stores a named group of buff ids under several
- * alias property names. SkillComboItem wraps a skill and supplies its list text through ToString,
- * falling back to lookup strings.
+ * alias property names, and remembers which of those ids are paused. SkillComboItem wraps a skill
+ * and supplies its list text through ToString, falling back to lookup strings.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -37,18 +37,30 @@
             private string name;
             private string group;
             private List<uint> buffs;
+            // Ids that are left out for now; they keep their place in buffs.
+            private readonly HashSet<uint> pausedBuffs = new HashSet<uint>();
             private string note;
 
             public string Name { get { return name; } set { name = value; } }
             public string Group { get { return group; } set { group = value; } }
-            public List<uint> Buffs { get { return buffs; } set { buffs = value; } }
+            public List<uint> Buffs
+            {
+                get { return buffs; }
+                set
+                {
+                    buffs = value;
+                    // A pause belongs to an id of the group, so it ends when the new list lacks the id.
+                    pausedBuffs.RemoveWhere( id => value == null || !value.Contains( id ) );
+                }
+            }
             public string Note { get { return note; } set { note = value; } }
 
             // The names the profile table and the buffing half use for the same fields.
             public List<uint> Ids { get => Buffs; set => Buffs = value; }
             /// <summary>
             /// Ids, BuffIds and Buffs all share one field, so assigning through any of them
-            /// replaces the list for all three.
+            /// replaces the list for all three, and ends the pause of every id the new list
+            /// does not contain.
             /// </summary>
             public List<uint> BuffIds { get => Buffs; set => Buffs = value; }
             /// <summary>
@@ -61,11 +73,62 @@
 
             /// <summary>
             /// Buffs starts as an empty list so items can be added at once, though a setter can
-            /// still assign null.
+            /// still assign null. No id starts out paused.
             /// </summary>
             public BuffEntry()
             {
                 Buffs = new List<uint>();
+            }
+
+            /// <summary>
+            /// Pauses or resumes one id of the group without touching Buffs. Returns false, and
+            /// changes nothing, when the id is not in the group. A paused id that is removed from
+            /// the list in place and added again later is still paused.
+            /// </summary>
+            public bool SetBuffPaused( uint buffId, bool paused )
+            {
+                if ( buffs == null || !buffs.Contains( buffId ) )
+                {
+                    return false;
+                }
+                if ( paused )
+                {
+                    pausedBuffs.Add( buffId );
+                }
+                else
+                {
+                    pausedBuffs.Remove( buffId );
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// True only for an id that is in the group and paused.
+            /// </summary>
+            public bool IsBuffPaused( uint buffId )
+            {
+                return buffs != null && buffs.Contains( buffId ) && pausedBuffs.Contains( buffId );
+            }
+
+            /// <summary>
+            /// The ids of the group that are not paused, in group order. Each call gives a new
+            /// list, which is empty when Buffs is null. A method, not a property, so that it does
+            /// not look like a stored field of the entry.
+            /// </summary>
+            public List<uint> GetActiveBuffs()
+            {
+                List<uint> active = new List<uint>();
+                if ( buffs != null )
+                {
+                    foreach ( uint buffId in buffs )
+                    {
+                        if ( !pausedBuffs.Contains( buffId ) )
+                        {
+                            active.Add( buffId );
+                        }
+                    }
+                }
+                return active;
             }
         }
 
